Asking for the plugin table currently costs as much as asking for the menus. Every toolbar icon named in config.xml is located, read and turned into Base64, although a plugin description contains no icon. It also means one locked or unreadable icon file makes the plugin request fail.

Loading plugins should depend on the configuration file alone and must succeed whatever state the icon files are in. Menus must come back as they do today, with icon content in place of paths and an empty value where an icon is missing. Each embedded icon should hold the complete file.

XmlProfile does two jobs under one name. It finds and parses config.xml, and then it walks every attribute matched by //item[@type='TOOLBAR']/toolbarItem/@image and replaces the path with the Base64 content of the file. LoadMenus and LoadPlugins both start by calling it, so both pay for both jobs. The cause is simply where the icon loop sits: inside the shared loading step, before the document is handed back.

For menus the conversion is the point. The class serves LoadMenus as a whole document, and the business layer takes InnerXml from it, so icon content has to be inside by then. For plugins it is wasted. LoadPlugins returns a Hashtable of plugin descriptions, and the loop touches only image attributes on toolbarItem elements. Nothing it writes is something a plugin entry should need, though the rest of LoadPlugins is worth a quick check to confirm that it reads no such attribute.

The waste matters less than the coupling. The loop guards against a missing file with File.Exists, but a file that exists and cannot be opened makes the FileStream constructor throw. That exception passes through XmlProfile and out of LoadPlugins, so a caller asking for plugins gets an error about a toolbar picture. An administrator replacing an icon at the wrong moment could cause exactly that.

I want XmlProfile to stop at the parsed document and the icon work to become its own step, EmbedToolbarImages, which only LoadMenus invokes. A boolean parameter on XmlProfile would be a smaller change, but it would keep the two jobs tangled, and a bare true or false at each call site says little. With separate methods, LoadMenus reads as load, then embed, and LoadPlugins reads as load. XmlProfile keeps its name and its userId parameter, so its signature does not move.

Reading a single icon also deserves its own method. In the present loop the lookup, the existence check, the stream handling and the attribute write are nested together, with imageBase64 starting as null and perhaps being filled later. ReadImageBase64 takes the path from the attribute, resolves it against the same images directory through Utils.FindFile, and returns either the encoded content or null. The loop body then shrinks to one assignment, and the rule that the attribute is always overwritten is plain to see.

While moving the read I would not carry over the single s.Read call. Its return value is ignored, and Stream.Read is allowed to deliver fewer bytes than requested, in which case the tail of the buffer stays zero and is encoded as if it were image data. That is unlikely for a small local file, but File.ReadAllBytes closes the gap and is shorter. It opens the file for reading with read sharing, as the present constructor does by default, so a file that opens today opens afterwards.

Take a configuration with two toolbar items, one pointing at a.png, which holds the three bytes 1, 2 and 3, and one pointing at b.png, which does not exist. Under the present lines LoadMenus gives the first attribute the value AQID and assigns null to the second, leaving it empty. Under the new lines the same document comes out: ReadImageBase64 returns AQID for the first and null for the second, and both are assigned to InnerText in the same order. LoadPlugins today opens and encodes a.png on the way to its table; afterwards it opens config.xml and no icon at all.

Now suppose another process holds a.png open exclusively. Today both methods throw an IOException from the FileStream constructor. Afterwards LoadPlugins returns its table, because nothing on its path touches a.png, while LoadMenus still throws. I leave that last part alone on purpose: silently sending a menu with a blank icon for an unreadable file would be a different decision, and nothing here calls for it. This is the one difference a caller of LoadPlugins can notice, apart from the call doing less work.

Several things have to stay put. A missing config.xml still raises the same exception for both methods, since that check remains in XmlProfile. The document is parsed afresh on every call, so embedding icons into the menu copy cannot leak into a document used for plugins. The comment at the top of the file says XmlProfile rewrites the image attributes and that LoadMenus returns the document as is; both claims become false and need rewording, as does the bare summary on XmlProfile.

Tests should pin the separation rather than the internals. With an icon held open exclusively, LoadPlugins should return the same entries as with the icon free. LoadMenus should give AQID for the three-byte file, an empty image attribute for the absent one, and for a larger icon a value that decodes to exactly the bytes on disk. Because the files are found through Utils.FindFile, such tests probably need a small directory laid out the way that helper expects.

@@ -1,8 +1,9 @@
 /*
  * Reads a shared XML configuration file and serves it as a user's menu profile or as a table of
- * plugin descriptions. XmlProfile finds and parses config.xml on each call, then rewrites every
- * toolbar item's image attribute from a file path into that image's Base64 content. LoadMenus
- * returns this document as is, and LoadPlugins picks the plugin entries from it.
+ * plugin descriptions. XmlProfile finds and parses config.xml on each call and leaves its content
+ * as written. For LoadMenus, EmbedToolbarImages then rewrites every toolbar item's image attribute
+ * from a file path into that image's Base64 content. LoadPlugins picks the plugin entries from the
+ * parsed document and touches no image file.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Загрузка
+        /// Загрузка конфигурационного файла без преобразования иконок
         /// </summary>
         private XmlDocument XmlProfile(long userId)
         {
@@ -38,37 +39,47 @@
             XmlDocument profile = new XmlDocument();
             profile.Load(fileName);
 
-            // преобразование иконок панели инструментов
+            return profile;
+        }
+
+        /// <summary>
+        /// Преобразование иконок панели инструментов: пути к файлам заменяются содержимым в Base64
+        /// </summary>
+        private void EmbedToolbarImages(XmlDocument profile)
+        {
             foreach (XmlNode attr in profile.SelectNodes("//item[@type='TOOLBAR']/toolbarItem/@image"))
             {
-                string imageBase64 = null;
-                String image = Utils.GetString(attr, ".");
-                image = Utils.FindFile(image, "..\\..\\..\\ralraRex.Images");
-                if (File.Exists(image))
-                {
-                    using (FileStream s = new FileStream(image, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] buffer = new byte[s.Length];
-                        s.Read(buffer, 0, buffer.Length);
-                        imageBase64 = Convert.ToBase64String(buffer);
-                    }
-                }
                 // The attribute is overwritten whether or not the image file was found, so clients
                 // receive image content instead of a path.
-                attr.InnerText = imageBase64;
+                attr.InnerText = ReadImageBase64(Utils.GetString(attr, "."));
+            }
+        }
+
+        /// <summary>
+        /// Содержимое файла иконки в Base64 или null, если файл не найден
+        /// </summary>
+        private string ReadImageBase64(string image)
+        {
+            string fileName = Utils.FindFile(image, "..\\..\\..\\ralraRex.Images");
+            if (!File.Exists(fileName))
+            {
+                return null;
             }
 
-            return profile;
+            return Convert.ToBase64String(File.ReadAllBytes(fileName));
         }
 
         public XmlDocument LoadMenus(long userId)
         {
            XmlDocument menus = XmlProfile(userId);
+           EmbedToolbarImages(menus);
            return menus;
         }
 
         public Hashtable LoadPlugins(long userId)
         {
+            // Plugin descriptions carry no icons, so the toolbar images are not read here and an
+            // unreadable image file cannot make this call fail.
             XmlDocument profile = XmlProfile(userId);
 
             Hashtable ht = new Hashtable();
